Let one assignment name several records wherever the platform request can carry several. Today adding members to a marketing list takes one entityid, and an association takes one related record, so a statement has to be repeated for every record, although party lists already accept comma-separated items. Both should accept the same comma-separated form, while the target of an association stays a single record. Malformed record text must also fail clearly: a list member statement currently ignores text with too many colons, and party lists accept or crash on bad items. Blank items and spaces around entity names should not matter.

The three places I care about all read the same small notation, a bare id or "entity:id", and each has its own idea of how much of it is allowed. The party list branch splits on commas and then on colons. The association method and the list member method split on colons only. So the party list is the only one of the three where a user can name more than one record in a single assignment.

The request types are not the obstacle. MemberIds on AddListMembersListRequest is an array, yet the code always fills it with exactly one element. RelatedEntities on AssociateRequest is a collection, yet only one reference is ever put in it. The limit comes purely from how the text is read, so that is where I want to lift it.

Take entityid = 'G1,G2', where G1 and G2 stand for ordinary GUIDs. There is no colon, so valueParts has one element, and Guid.Parse receives the whole text and throws a FormatException. With the new reading the text gives two items, each is parsed on its own, and MemberIds holds G1 and G2 in that order. A lone 'G1' still gives an array of one, and 'contact:G1' still contributes only its id.

For an association, take contactid = 'contact:G1,contact:G2' as the second pair. Splitting on the colon gives three parts today, so the user gets "Invalid Entity Reference Format". Afterwards both references land in RelatedEntities. Since commas are separated before colons, bare ids and the prefixed form can be mixed in one list as well.

I choose the comma because the party list already uses it, and inventing a second separator would be hard to justify. The alternative the code suggests is repeating the key, so that two entityid pairs accumulate. I decide against that because a repeated entityid replaces MemberIds today, and a third association pair is resolved and then left out. Accumulating would alter the result of statements that currently succeed, and a third pair might well name something that is no related record at all. A list of bare ids only gives meaning to text that fails now.

The two sides of an association are not equal, though. The first pair becomes Target, which is a single reference, and the second fills the related side. If the first pair names several records I do not want to pick one quietly or swap the roles, because order is what decides the roles here. I throw an InfoException that names the key and says it must name exactly one record. A list of only bare ids or only prefixed ones is refused today as well, only with a less helpful error.

The second half of the need is malformed text. In the list member method the checks are for a length of one and a length of two, with nothing after them. With listid = 'list:L1:x' there are three parts, neither check matches, and ListId keeps whatever value it had before. The request then probably goes to the server with an empty list id. The same hole exists for entityid. Both should raise an InfoException with the wording the association method already uses.

The party list has the opposite trouble. An item such as 'contact' with no id reaches e[1] and ends in an IndexOutOfRangeException, and 'contact:G1:x' is accepted with its third part ignored. I make both throw a FormatException saying "Invalid Entity Reference Format". I pick that type because a bad GUID in the same list already surfaces as a FormatException from Guid.Parse.

Spaces matter once people write lists by hand. In 'contact:G1, account:G2' the second entity name currently comes out as " account", with the leading space, which the platform is unlikely to recognise. Guid.Parse tolerates white space around an id, so only the entity name needs trimming. I also treat an item made only of white space as empty, so a trailing comma followed by a space does no harm.

Wholly empty text needs a decision. For a party list, an empty string yields an empty collection today, and I keep that. For an association or a list member it fails, and it must not turn into a request with no records. Rather than add a new error, I let text without any item be treated as one item in those two methods, so it meets the same id parsing and is refused just as it is now. That is why there are two ways to split, one that may return nothing and one that always returns at least one item.

I put the notation into a small private nested class. It returns null for text in neither form and leaves the exception to the caller, because the callers differ: the association and list member methods use InfoException, the party list FormatException. It also keeps the id as text until asked. That matters for the association, where a bare id on an attribute without exactly one lookup target is reported as "must be an EntityReference" before any attempt to parse the id, and I want that order to hold.

Bare ids in an association are matched to an entity by searching all entity metadata for the one whose primary id attribute has the attribute's name. In a list the answer is the same for every item, so I search once per assignment and reuse the name. An assignment that uses only the "entity:id" form does no search, as now. A value that arrives as a Guid still goes straight to the search without the lookup target check.

Some things I leave alone on purpose. Repeated ids within a list are sent as written, and related records of mixed entities are not checked; the server is the better judge of both. One narrow loss is that Guid.Parse also understands a hexadecimal notation with commas inside braces, and that can no longer be used for entityid or association values. The party list already splits on commas, so it never worked there, and I consider the trade acceptable.

Tests should pin a two-item entityid giving two MemberIds in order, a second association pair with mixed bare and prefixed items, and a first pair with two items throwing. They should also cover three-part text for listid and entityid, a party item without an id, a spaced party list giving a clean entity name, and empty text, which stays an empty collection for a party list and an error for the two requests. Alongside these, the single-record forms deserve a check that Target, RelatedEntities, ListId and MemberIds come out as they do today.

@@ -5,7 +5,8 @@
  * parsed. The pairs are kept in Pairs. Each UpdateEntity or UpdateRequest call evaluates the
  * expressions in a given statement context and converts the results by the attribute's metadata
  * type. Attribute names are checked against the entity details that the shared MetadataCacheAsync
- * returns.
+ * returns. Party lists, the related side of an association and the members of a list can name
+ * several records in one value, separated by commas; RecordText reads that notation.
  */
 using System;
 using System.Linq;
@@ -141,12 +142,10 @@
                         {
                             var p = (string)ImplicitConverter.Convert(VariableType.String, value);
                             // A party list is written as comma-separated "entity:id" items and
-                            // empty items are dropped. For example, "contact:G1,,account:G2"
-                            // yields two Entity objects. Guid.Parse throws on an id that is not a
-                            // valid GUID.
-                            value = new EntityCollection(value.ToString()
-                                .Split(',').Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Split(':'))
-                                .Select(e => new Entity(e[0], Guid.Parse(e[1]))).ToArray());
+                            // blank items are dropped. For example, "contact:G1,,account:G2"
+                            // yields two Entity objects. An item in any other form throws.
+                            value = new EntityCollection(RecordText.SplitItems(value.ToString())
+                                .Select(s => ReadParty(s)).ToArray());
                         }
                         else
                         {
@@ -186,9 +185,10 @@
         }
 
         /// <summary>
-        /// Fills an AssociateRequest from the pairs. The first resolved reference becomes Target
-        /// and the second becomes the only related entity; any later pairs are resolved but not
-        /// stored. Null values are rejected because an association needs concrete records.
+        /// Fills an AssociateRequest from the pairs. The first pair must name one record, which
+        /// becomes Target. The second may name several, separated by commas, and all of them become
+        /// related entities; any later pairs are resolved but not stored. Null values are rejected
+        /// because an association needs concrete records.
         /// </summary>
         internal async System.Threading.Tasks.Task UpdateRequest(AssociateRequest req, List<KeyValuePair> tokens, IStatementContext context)
         {
@@ -200,95 +200,97 @@
             
             foreach (KeyValuePair pair in tokens)
             {
-                EntityReference r;
-
                 var attribute = metadata.Atributes.FirstOrDefault(g => g.LogicalName.Is(pair.Key));
                 if (attribute == null) throw new InfoException(pair.Key + " could not be found in the local metadata cache");
 
                 if (pair.Value == null) throw new InfoException("AssociateRequest does not support null attributes ("+pair.Key+")");
 
-                {
-                    // Evaluated as a string so that both bare ids and "entity:id" text can be
-                    // split.
-                    var value = await pair.Value.Evaluate(context, VariableType.String);
-
-                    r = null;
-                    // Every branch below assigns id or throws, which satisfies definite assignment
-                    // before id.HasValue is read.
-                    Guid? id;
-                    if (value is Guid)
-                    {
-                        id = (Guid) value;
-                    }
-                    else if (value is string)
-                    {
-                        var valueParts = value.ToString().Split(':');
-                        // With a bare id the entity name is still unknown, so r stays null and is
-                        // resolved after this block.
-                        if (valueParts.Length == 1)
-                        {
-                            if (attribute.LookupEntityNames.Length == 1)
-                            {
-                                id = Guid.Parse(valueParts[0]);
-                            }
-                            else
-                            {
-                                throw new InfoException(String.Format("{0} must be an EntityReference", attribute.LogicalName));
-                            }
-                        }
-                        else if (valueParts.Length == 2)
-                        {
-                            id = Guid.Parse(valueParts[1]);
-
-                             // The "entity:id" form names the entity directly, so no metadata
-                             // lookup is needed.
-                             r = new EntityReference(valueParts[0],id.Value);
-                        }
-                        else throw new InfoException("Invalid Entity Reference Format");
-                    }
-                    else throw new InfoException("Invalid Entity Reference Format");
-
-
-                    // For a bare id, the entity is found by searching all entity metadata for the
-                    // one whose primary id attribute has the same name as this attribute. For
-                    // example, an attribute named accountid resolves to the entity whose
-                    // PrimaryIdAttribute is accountid.
-                    if (r == null&& id.HasValue)
-                    {
-                        var em = (await metadataCache.GetAllEntityMetadata()).FirstOrDefault(g => g.PrimaryIdAttribute.Is(attribute.LogicalName));
-                        if (em != null)
-                        {
-                            r = new EntityReference(em.LogicalName,id.Value);
-                        }
-                    }
-                    
-
-                    // Reached when no entity owns this attribute as its primary id.
-                    if (r == null)
-                    {
-                        throw new InfoException(String.Format("{0} must be an EntityReference", attribute.LogicalName));
-                    }
-                    
-                }
+                // Evaluated as a string so that bare ids, "entity:id" text and comma-separated
+                // lists of both can be split.
+                var value = await pair.Value.Evaluate(context, VariableType.String);
+                var references = await ResolveReferences(attribute.LogicalName, attribute.LookupEntityNames, value);
 
                 // The order of pairs decides the roles: the first becomes the target and the
-                // second becomes the related record.
+                // second supplies the related records.
                 if (req.Target == null)
                 {
-                    req.Target = r;
+                    // A request has only one target, so a list cannot be accepted here.
+                    if (references.Count > 1)
+                    {
+                        throw new InfoException(pair.Key + " must name exactly one record, because it is the target of the association");
+                    }
+                    req.Target = references[0];
                 }
                 else if(req.RelatedEntities.Count == 0)
                 {
-                    req.RelatedEntities.Add(r);
+                    req.RelatedEntities.AddRange(references);
                 }
             }
         }
         
+        /// <summary>
+        /// Turns the evaluated value of one association attribute into the records it names, in the
+        /// order they are written. The result always holds at least one reference.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<EntityReference>> ResolveReferences(string attributeName, string[] targets, object value)
+        {
+            var references = new List<EntityReference>();
+
+            if (value is Guid)
+            {
+                references.Add(new EntityReference(await FindPrimaryIdOwner(attributeName), (Guid)value));
+                return references;
+            }
+            if (!(value is string)) throw new InfoException("Invalid Entity Reference Format");
+
+            // All bare ids of one attribute belong to the same entity, so it is searched for at
+            // most once.
+            string owner = null;
+            foreach (var item in RecordText.SplitRequiredItems((string)value))
+            {
+                var record = RecordText.Read(item);
+                if (record == null) throw new InfoException("Invalid Entity Reference Format");
+
+                // The "entity:id" form names the entity directly, so no metadata lookup is needed.
+                if (record.EntityName != null)
+                {
+                    references.Add(new EntityReference(record.EntityName, record.ParseId()));
+                    continue;
+                }
+
+                if (targets.Length != 1)
+                {
+                    throw new InfoException(String.Format("{0} must be an EntityReference", attributeName));
+                }
+
+                var id = record.ParseId();
+                if (owner == null) owner = await FindPrimaryIdOwner(attributeName);
+                references.Add(new EntityReference(owner, id));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Searches all entity metadata for the entity whose primary id attribute has the given
+        /// name. For example, accountid resolves to the entity whose PrimaryIdAttribute is
+        /// accountid. Throws InfoException when no entity owns the attribute as its primary id.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> FindPrimaryIdOwner(string attributeName)
+        {
+            var em = (await metadataCache.GetAllEntityMetadata()).FirstOrDefault(g => g.PrimaryIdAttribute.Is(attributeName));
+            if (em == null)
+            {
+                throw new InfoException(String.Format("{0} must be an EntityReference", attributeName));
+            }
+            return em.LogicalName;
+        }
+
         /// <summary>
         /// Fills an AddListMembersListRequest. Only the keys listid and entityid are accepted, and
         /// any other key throws. Both accept a Guid, a bare id string, or "entity:id", where only
-        /// the id part is used. A repeated entityid replaces MemberIds, so the request always holds
-        /// at most one member.
+        /// the id part is used. An entityid string may name several members, separated by commas.
+        /// A repeated entityid replaces MemberIds, so only the last one counts.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateRequest(AddListMembersListRequest req, List<KeyValuePair> tokens, IStatementContext context)
         {
@@ -307,17 +309,8 @@
                     }
                     else if (value is string)
                     {
-                        var valueParts = value.ToString().Split(':');
-                        // A string is split on ':' so that the "entity:id" form can supply just
-                        // the id part.
-                        if (valueParts.Length == 1)
-                        {
-                            req.ListId = Guid.Parse(valueParts[0]);
-                        }
-                        if (valueParts.Length == 2)
-                        {
-                            req.ListId = Guid.Parse(valueParts[1]);
-                        }
+                        // A request fills a single list, so the text is not split into items.
+                        req.ListId = ReadId(value.ToString());
                     }
                     else throw new InfoException("Wrong datatype of ListId");
                 }
@@ -329,15 +322,8 @@
                     }
                     else if (value is string)
                     {
-                        var valueParts = value.ToString().Split(':');
-                        if (valueParts.Length == 1)
-                        {
-                            req.MemberIds = new[] { Guid.Parse(valueParts[0]) };
-                        }
-                        if (valueParts.Length == 2)
-                        {
-                            req.MemberIds = new[] { Guid.Parse(valueParts[1]) };
-                        }
+                        req.MemberIds = RecordText.SplitRequiredItems(value.ToString())
+                            .Select(s => ReadId(s)).ToArray();
                     }
                     else throw new InfoException("Wrong datatype of entityid");
                 }
@@ -346,6 +332,26 @@
                     throw new InfoException("AddListMembersListRequest does not support (" + pair.Key + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the id from a bare id or from "entity:id", where the entity part is ignored.
+        /// </summary>
+        private static Guid ReadId(string text)
+        {
+            var record = RecordText.Read(text);
+            if (record == null) throw new InfoException("Invalid Entity Reference Format");
+            return record.ParseId();
+        }
+
+        /// <summary>
+        /// Reads one party list item, which must carry its entity as "entity:id".
+        /// </summary>
+        private static Entity ReadParty(string text)
+        {
+            var record = RecordText.Read(text);
+            if (record == null || record.EntityName == null) throw new FormatException("Invalid Entity Reference Format");
+            return new Entity(record.EntityName, record.ParseId());
         }
 
         /// <summary>
@@ -497,5 +503,63 @@
 
             return results;
         }
+
+        /// <summary>
+        /// One record as written in a statement: a bare id or "entity:id".
+        /// </summary>
+        private sealed class RecordText
+        {
+            private readonly string idText;
+
+            /// <summary>
+            /// Entity named in front of the id; null for a bare id.
+            /// </summary>
+            public string EntityName { get; private set; }
+
+            private RecordText(string entityName, string idText)
+            {
+                EntityName = entityName;
+                this.idText = idText;
+            }
+
+            /// <summary>
+            /// Parses the id on demand, so callers can reject a missing entity name first.
+            /// </summary>
+            public Guid ParseId()
+            {
+                return Guid.Parse(idText);
+            }
+
+            /// <summary>
+            /// Returns null when the text has neither of the two forms; the caller picks the
+            /// exception.
+            /// </summary>
+            public static RecordText Read(string text)
+            {
+                var parts = text.Split(':');
+                if (parts.Length == 1) return new RecordText(null, parts[0]);
+                if (parts.Length == 2) return new RecordText(parts[0].Trim(), parts[1]);
+                return null;
+            }
+
+            /// <summary>
+            /// Splits a comma-separated list and drops blank items; the result can be empty.
+            /// </summary>
+            public static List<string> SplitItems(string text)
+            {
+                return text.Split(',').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            }
+
+            /// <summary>
+            /// Like SplitItems, but text without any item is kept as a single item, so that it
+            /// fails when its id is parsed instead of naming no record.
+            /// </summary>
+            public static List<string> SplitRequiredItems(string text)
+            {
+                var items = SplitItems(text);
+                if (items.Count == 0) items.Add(text);
+                return items;
+            }
+        }
     }
 }
